The configuration tests leave several promised behaviours unchecked. The plug-in config test claims the plug-in's own file comes first, but never loads with the own file and the older files present together. The SailPlay test says the plug-in config is used "until it has its own file", yet it never checks what happens after that file exists. Nothing checks that saved plug-in settings load back unchanged, or that removing the Cofix json file takes its token away again. These cases should be pinned down so a loader change cannot quietly break them.

The first test walks the plug-in config through its fallbacks. It writes an older `config.json` and a `base.sail_play_plugin_config.xml` beside the plug-in assembly and loads. It deletes the json and loads again. It deletes the own file, then the base xml, and loads each time. Every step shows that some file wins once the files above it are gone. The own file only appears because a previous load wrote it, and by then the older json is already deleted. No step loads with the own file and the json both on disk; only the second load has the own file and the base xml together. So the own file's precedence over the json is not really checked. A loader that read the json first would still pass.

I want a separate test that saves an own file with `UpdateServer = "own"` through `PluginConfigLoader().Save` and writes the json and base xml with `"json"` and `"base"`. The load must then return `"own"`. With the json deleted, it must still return `"own"` and not `"base"`. Today no test fails if the order flips. With the new test, the first load would give `"json"` instead of `"own"` and fail. The json and base xml sit in the directory shared by every test, so this test needs the same try/finally cleanup as the first one. `Save` probably writes to the same own file that `Load` reads first. The SailPlay test already depends on a saved plug-in config reaching the next loader, so that is a safe assumption.

I thought about adding these asserts to the first test. That test is already a long sequence in which each step depends on the file the previous load wrote. Adding a saved own file at the start would change what its later asserts mean. A separate test keeps both easy to read.

The SailPlay test deletes `sail_play_config.xml` and saves a plug-in config with the SailPlay server and the numeric settings. It loads and checks that the values arrive as strings and that the file now exists. Its name also promises that the plug-in config stops mattering once the SailPlay file exists, and nothing checks that. I will save a second plug-in config with `https://other.test`, `PinCode = 4321`, `StoreDepartmentId = 7` and `StoreDepartmentKey = 8`, then load the SailPlay config again. It should still report `https://sailplay.test`, `"1234"`, `"5"` and `"6"`. If the loader rebuilt from the plug-in config on every call, it would now return `https://other.test` and `"4321"`, and the test would catch that. I reuse the existing `config` variable so the second half reads the same as the first.

The plug-in config is only checked through `UpdateServer`, and through the SailPlay config for the other settings. A plain round trip is missing: save a plug-in config with `UpdateServer`, `SailPlayServer`, `PinCode`, `StoreDepartmentId` and `StoreDepartmentKey`, load it with a fresh loader, and get the same values back. The SailPlay test turns numbers into strings, so the new test makes a useful contrast. The plug-in config should return 1234, 5 and 6 as numbers. I compare them with `Assert.Equal` against integer literals. The properties take integer literals in the existing initialiser, so they are probably an integer type and the generic comparison works.

I place the round-trip test before the delivery test instead of beside the SailPlay test. The edits to the SailPlay test and the new test then stay separate, and the class keeps roughly the order: plug-in config first, then the configs built on top of it.

The Cofix test first loads with no json file and expects a null `AccessToken`. It then writes `cofix_config.json` with `"token"` and expects `"token"`. It never checks the reverse. If the loader kept the token after the file was removed, nothing would notice. I will delete the file after the second assert and expect `AccessToken` to be null again, the same as the first assert. A fresh `CofixClientConfigLoader` is created each time, as in the existing lines, so this checks what the loader reads from disk and not anything held by one loader instance. The test name says the json is used when the terminal group has no token. In this test the terminal group apparently has none, so removing the file should leave nothing to fall back on.

Edge cases come down to test isolation. The plug-in directory is shared, which is why the first test deletes its files in a finally block, and the new own-file test does the same. Tests in one xUnit class run one after another, so the two plug-in config tests cannot collide over `config.json` while both are running. Files in `ConfigsDirectory` are per-test according to the existing comment. The saved own files in the round-trip and SailPlay tests need no cleanup, and deleting `cofix_config.json` at the end leaves that directory as the test found it.

I leave the MTS test alone. Its fallback check already covers the one behaviour the file shows for it. Any extra assertion would need properties this file does not use. No production code changes here. The new checks only rely on `Save`, `Load`, `ToJson`, `ToXml` and the properties the file already uses.

The class summary lists own file, older and base files, and defaults. That still describes everything the file covers, and none of the existing comments become false. The new asserts each get a short comment in the same style, saying which file is expected to win and why.

@@ -55,6 +55,31 @@
         }
 
         [Fact]
+        public void PluginConfig_OwnFile_WinsOverOldJsonAndBaseXml()
+        {
+            var oldJson = Path.Combine(PluginDirectory, "config.json");
+            var baseXml = Path.Combine(PluginDirectory, "base.sail_play_plugin_config.xml");
+            try
+            {
+                new PluginConfigLoader().Save(new PluginConfig { UpdateServer = "own" });
+                File.WriteAllText(oldJson, new PluginConfig { UpdateServer = "json" }.ToJson());
+                File.WriteAllText(baseXml, new PluginConfig { UpdateServer = "base" }.ToXml());
+
+                // With all three files present, the own file is read and the others are ignored.
+                Assert.Equal("own", new PluginConfigLoader().Load().UpdateServer);
+                File.Delete(oldJson);
+                // Without the json, the own file still wins over the base xml.
+                Assert.Equal("own", new PluginConfigLoader().Load().UpdateServer);
+            }
+            finally
+            {
+                // These files sit beside the plug-in and are shared by every test.
+                File.Delete(oldJson);
+                File.Delete(baseXml);
+            }
+        }
+
+        [Fact]
         public void SailPlayConfig_IsMadeFromThePluginConfig_UntilItHasItsOwnFile()
         {
             // The base class wrote this file. Removing it makes the loader build the SailPlay
@@ -70,6 +95,15 @@
             Assert.Equal("5", config.StoreDepartmentId);
             Assert.Equal("6", config.StoreDepartmentKey);
             Assert.True(File.Exists(Path.Combine(ConfigsDirectory, "sail_play_config.xml")));
+
+            // Once the SailPlay config has its own file, later plug-in settings no longer reach it.
+            new PluginConfigLoader().Save(new PluginConfig { SailPlayServer = "https://other.test", PinCode = 4321, StoreDepartmentId = 7, StoreDepartmentKey = 8 });
+            config = new SailPlayConfigLoader().Load();
+
+            Assert.Equal("https://sailplay.test", config.Server);
+            Assert.Equal("1234", config.PinCode);
+            Assert.Equal("5", config.StoreDepartmentId);
+            Assert.Equal("6", config.StoreDepartmentKey);
         }
 
         [Fact]
@@ -84,6 +118,21 @@
         }
 
         [Fact]
+        public void PluginConfig_SavedSettings_AreLoadedBack()
+        {
+            new PluginConfigLoader().Save(new PluginConfig { UpdateServer = "saved", SailPlayServer = "https://sailplay.test", PinCode = 1234, StoreDepartmentId = 5, StoreDepartmentKey = 6 });
+
+            var config = new PluginConfigLoader().Load();
+
+            Assert.Equal("saved", config.UpdateServer);
+            Assert.Equal("https://sailplay.test", config.SailPlayServer);
+            // Unlike the SailPlay config, the plug-in config keeps its numeric settings as numbers.
+            Assert.Equal(1234, config.PinCode);
+            Assert.Equal(5, config.StoreDepartmentId);
+            Assert.Equal(6, config.StoreDepartmentKey);
+        }
+
+        [Fact]
         public void DeliveryConfig_ComesFromTheCofixJsonFile_WhenTheTerminalGroupHasNoToken()
         {
             Assert.Null(new CofixClientConfigLoader().Load().AccessToken);
@@ -91,6 +140,10 @@
             File.WriteAllText(Path.Combine(ConfigsDirectory, "cofix_config.json"), "{\"AccessToken\":\"token\",\"ApiUrl\":\"http://localhost:1\"}");
 
             Assert.Equal("token", new CofixClientConfigLoader().Load().AccessToken);
+
+            // The file is read on every load, so removing it brings back the empty token.
+            File.Delete(Path.Combine(ConfigsDirectory, "cofix_config.json"));
+            Assert.Null(new CofixClientConfigLoader().Load().AccessToken);
         }
     }
 }
